The handling of door taps in clickToMove spells out the same sequence in full for Door2_In, Door2_Out, Door3_In and Door3_Out: start the drone sound if needed, make it loud, look up the room path, set both orientation ends and the end point, and play it. DoorFinal_Out repeats the sound part again. The doors differ only in path and angles, but that is hard to see, and any adjustment has to be made several times over. Please remove the repetition so each door states only what is particular to it. Every door must behave exactly as it does now.

The door branches in clickToMove are long, yet they say very little. Door2_In, Door2_Out, Door3_In and Door3_Out each check whether the drone's AudioSource is playing, start it if not, set loud to true, fetch a path from Data.CameraPaths, write two orientations, write the end point's local angles and call cameraPathPlay with true. Only three things vary between them: the path key, the starting angles and the ending angles. Everything else is the same text four times.

That repetition has a real cost here, because the variation is what a maintainer needs to see. Door2_In and Door2_Out use the same "room2_360" key and differ in which end gets the current view. Today I have to compare two blocks of more than a dozen lines to notice that. A slip in one copy, such as writing the end point from the wrong angles, would look much like correct code and would affect only one door.

The key observation is that the end point follows one rule in all four branches: it always receives the same angles as orientation 1. On the way in, that is a preset or a pair of literal angles; on the way out, it is newCamParentRot. So the end point needs no parameter of its own. A private method taking the path name, a start rotation and an end rotation covers all four doors without a flag for direction, and I call it playRoomPath.

DoorFinal_Out is the awkward neighbour. It opens with the same sound block, but its comment says the path starts from the current view and is played with false. It should not go through playRoomPath, since that would play it with true and overwrite orientation 1 and the end point. What it shares is only the sound, so I put that in a second small method, makeDroneLoud, which playRoomPath also calls. Otherwise the sound logic would still exist twice.

I consider a table keyed by door name, mapping each to its path and angles. It does not fit well, because one side of every pair is newCamParentRot, which changes as the user looks around, so the table would need delegates or a marker for the current view. I also consider one method with a boolean for the play mode that would absorb the final door too. That brings back conditionals about which ends to write, which is the kind of noise I want gone. Two plain methods are easier to read.

Take Door3_In with newCamParentRot at (10, 120, 0). The present lines put (10, 120, 0) in orientation 0 of "room3_360", put (7.199901136, 58.34893, 0) in orientation 1, give the end point those same angles and play with true. With the new call, startRot is (10, 120, 0) and endRot is the literal vector, so the method writes exactly those values to the same three places and plays the same path with true.

Door3_Out with the same view is the mirror case. Today orientation 0 gets (353.6738, 246.3509, 0), while orientation 1 and the end point get (10, 120, 0). The new call passes the literal vector first and newCamParentRot second, and the result is identical. It is worth checking this pair together, since swapping the two arguments is the one mistake the new shape makes easy; the names startRot and endRot are there to make it visible.

I leave the angle values where they are. The comment at Door3_In says its literals equal room3_forward[1], so reading the list instead is tempting, but Door3_Out deliberately has zero roll where its comment says room3_backward[0] does not. Mixing a switch of source into this work would make it harder to trust that nothing moves. The comments stay beside the calls, because they explain the angles and those are still chosen there.

Order matters slightly, so I keep it: sound first, then the lookup, then orientation 0, orientation 1, the end point and finally playback. The one shift is that the arguments are evaluated before the sound starts. Vector3 is a value type and nothing in the sound step touches newCamParentRot or the presets, so the values are the same. The casts from the preset lists stay at the call sites.

Two small simplifications come along with the move. Each of the four branches reads numberOfPoints into intForward and never uses it, so the shared method has no such local; that property is probably a plain count with no side effect, which is worth a quick look. The sound method also fetches the AudioSource once and keeps it in a local, rather than calling GetComponent again to play it. If the sound is already playing, it is still not restarted, and loud is set either way.

Nothing outside this class should notice. Both new methods are private, and the return after each call stays in place, so a room door still does not fall through to the later handling. MovementScript2 assigns attachingSwiperCamToOrbitCam and the rotation limits on this component, and DragUI calls setCameraAudioEnable; none of those members change. cameraPathPlay is also called with the same animator and the same true as before for the four room doors.

A test would most usefully pin down all four room doors: for a known current view, the two orientations, the end point's local angles, the chosen path and the true passed to playback. The outgoing doors deserve particular care, since there the current view lands at the end. For the sound, one case with the source stopped and one with it already playing are enough, both expecting loud to be true. DoorFinal_Out should be covered separately to confirm it still uses "finish_360" and is played with false.

@@ -582,6 +582,34 @@
     }
 
     /// <summary>
+    /// Sets the drone sound to loud, starting it first if it is not already playing.
+    /// </summary>
+    private void makeDroneLoud()
+    {
+        AudioSource droneAudio = DroneSound.GetComponent<AudioSource>();
+        if (!droneAudio.isPlaying)
+        {
+            droneAudio.Play();
+        }
+        DroneSound.GetComponent<DroneSoundBehavior>().loud = true;
+    }
+
+    /// <summary>
+    /// Plays a room path with true and the drone sound loud, turning from startRot to endRot; the
+    /// end point transform is set to endRot as well.
+    /// </summary>
+    private void playRoomPath(string pathName, Vector3 startRot, Vector3 endRot)
+    {
+        makeDroneLoud();
+        CameraPathAnimator cameraPathAnim = (CameraPathAnimator)Data.CameraPaths[pathName];
+        CameraPathOrientationList orientationList = cameraPathAnim.cameraPath.orientationList;
+        orientationList[0].rotation.eulerAngles = startRot;
+        orientationList[1].rotation.eulerAngles = endRot;
+        cameraPathAnim.GetComponent<CameraPathStartEnd>().EndPoint.localEulerAngles = endRot;
+        movementScript2.cameraPathPlay(cameraPathAnim, true);
+    }
+
+    /// <summary>
     /// Uses the hit field from the raycast just made by the caller, so it must run right after that
     /// raycast. Named doors choose fixed paths; the "_360" paths are played with true and have both
     /// orientation ends set, while other paths are played with false and only have their start set
@@ -613,90 +641,37 @@
             }
             else if (hit.transform.gameObject.name.Equals("Door2_In"))
             {
-                // Starts the drone sound only if it is not already playing, then sets it to loud.
-                if (!DroneSound.GetComponent<AudioSource>().isPlaying)
-                {
-                    DroneSound.GetComponent<AudioSource>().Play();
-                }
-                DroneSound.GetComponent<DroneSoundBehavior>().loud = true;
-                cameraPathAnim = (CameraPathAnimator)Data.CameraPaths["room2_360"];
-                orientationListForward = cameraPathAnim.cameraPath.orientationList;
-                int intForward = orientationListForward.numberOfPoints;
-                orientationListForward[0].rotation.eulerAngles = newCamParentRot;
                 // Going forward into room 2: from the current view to the second preset in
                 // room2_forward, which is also written to the end point transform.
-                orientationListForward[1].rotation.eulerAngles = (Vector3)room2_forward[1];
-                cameraPathAnim.GetComponent<CameraPathStartEnd>().EndPoint.localEulerAngles = (Vector3)room2_forward[1];
-
-                movementScript2.cameraPathPlay(cameraPathAnim, true);
+                playRoomPath("room2_360", newCamParentRot, (Vector3)room2_forward[1]);
 
                 return;
             }
             else if (hit.transform.gameObject.name.Equals("Door2_Out"))
             {
-                if (!DroneSound.GetComponent<AudioSource>().isPlaying)
-                {
-                    DroneSound.GetComponent<AudioSource>().Play();
-                }
-                DroneSound.GetComponent<DroneSoundBehavior>().loud = true;
-                cameraPathAnim = (CameraPathAnimator)Data.CameraPaths["room2_360"];
-                orientationListForward = cameraPathAnim.cameraPath.orientationList;
-                int intForward = orientationListForward.numberOfPoints;
                 // Going back out of room 2: the path starts at the first room2_backward preset and
                 // ends at the current view.
-                orientationListForward[0].rotation.eulerAngles = (Vector3)room2_backward[0];
-                orientationListForward[1].rotation.eulerAngles = newCamParentRot;
-                cameraPathAnim.GetComponent<CameraPathStartEnd>().EndPoint.localEulerAngles = newCamParentRot ;
-
-                movementScript2.cameraPathPlay(cameraPathAnim, true);
+                playRoomPath("room2_360", (Vector3)room2_backward[0], newCamParentRot);
 
                 return;
             }
             else if (hit.transform.gameObject.name.Equals("Door3_In"))
             {
-                if (!DroneSound.GetComponent<AudioSource>().isPlaying)
-                {
-                    DroneSound.GetComponent<AudioSource>().Play();
-                }
-                DroneSound.GetComponent<DroneSoundBehavior>().loud = true;
-                cameraPathAnim = (CameraPathAnimator)Data.CameraPaths["room3_360"];
-                orientationListForward = cameraPathAnim.cameraPath.orientationList;
-                int intForward = orientationListForward.numberOfPoints;
-                orientationListForward[0].rotation.eulerAngles = newCamParentRot;
                 // The same angles as room3_forward[1], written as literals.
-                orientationListForward[1].rotation.eulerAngles = new Vector3(7.199901136f, 58.34893f, 0);
-                cameraPathAnim.GetComponent<CameraPathStartEnd>().EndPoint.localEulerAngles = new Vector3(7.199901136f, 58.34893f, 0);
-
-                movementScript2.cameraPathPlay(cameraPathAnim, true);
+                playRoomPath("room3_360", newCamParentRot, new Vector3(7.199901136f, 58.34893f, 0));
 
                 return;
             }
             else if (hit.transform.gameObject.name.Equals("Door3_Out"))
             {
-                if (!DroneSound.GetComponent<AudioSource>().isPlaying)
-                {
-                    DroneSound.GetComponent<AudioSource>().Play();
-                }
-                DroneSound.GetComponent<DroneSoundBehavior>().loud = true;
-                cameraPathAnim = (CameraPathAnimator)Data.CameraPaths["room3_360"];
-                orientationListForward = cameraPathAnim.cameraPath.orientationList;
-                int intForward = orientationListForward.numberOfPoints;
                 // The same x and y as room3_backward[0], but with zero roll.
-                orientationListForward[0].rotation.eulerAngles = new Vector3(353.6738f, 246.3509f, 0);
-                orientationListForward[1].rotation.eulerAngles = newCamParentRot;
-                cameraPathAnim.GetComponent<CameraPathStartEnd>().EndPoint.localEulerAngles = newCamParentRot;
-
-                movementScript2.cameraPathPlay(cameraPathAnim, true);
+                playRoomPath("room3_360", new Vector3(353.6738f, 246.3509f, 0), newCamParentRot);
 
                 return;
             }
             else if (hit.transform.gameObject.name.Equals("DoorFinal_Out"))
             {
-                if (!DroneSound.GetComponent<AudioSource>().isPlaying)
-                {
-                    DroneSound.GetComponent<AudioSource>().Play();
-                }
-                DroneSound.GetComponent<DroneSoundBehavior>().loud = true;
+                makeDroneLoud();
                 // Final exit: the path starts from the current view and is played with false,
                 // without the whoosh.
                 cameraPathAnim = (CameraPathAnimator)Data.CameraPaths["finish_360"];
